The course scene builder spells out the same scaffolding several times. Each of its three lessons (Lesson0, Lesson1, ExtraCheck) is created hidden under the lessons holder and wired to the scene translator with an identical two-line pattern. Every trigger volume, whether a step or the danger zone, repeats the same three lines to make a 2×2×2 trigger box. Adding a lesson or a zone means copying these lines again, and any copy can drift. I want each of these built in one place. The scene that comes out must stay exactly as it is now.

BuildCourse creates its lessons with the same pair of statements every time. It calls Go with the lesson's name, the lessons transform and active: false, takes the transform, and then adds an OrderSetter to its gameObject whose lessonStartedEvent gets ui.translator.JustTranslate as a listener. This happens for Lesson0, Lesson1 and ExtraCheck, and only the name and the local variable change. Trigger volumes are handled the same way. Step adds a BoxCollider, sets isTrigger to true and sets size to (2, 2, 2). The danger zone repeats those three lines on its own object, using a local zoneBox that nothing reads afterwards.

None of this is wrong now. The weakness is that the meaning of "a lesson" or "a trigger volume" in this scene lives in copies. A fourth lesson that forgot the OrderSetter listener would not re-run translation when it starts. A zone built with a non-trigger box would not react to the player passing through. Both mistakes are easy to make while copying and hard to spot.

My plan is two small private static helpers next to Step, in the same style as Sld, Dd and Field. The first takes a GameObject, adds the trigger box with the shared size and returns the collider. The second takes a name and the lessons transform, creates the hidden child, adds the OrderSetter with the JustTranslate listener and returns the transform, which is what the three call sites already keep in lesson, lesson1 and extra. I considered making the box size a parameter. Every trigger here uses (2, 2, 2), though, and the player's own 1×2×1 box is deliberately not a trigger, so it does not go through this helper. A parameter would add variation that nothing uses.

Order matters in a few places, and I keep all of them. In Step the box is still added right after the UUID and before the Point, Actions, Target and Arrow children, so those children keep indices 0 to 3. In the zone, the box still comes before the DeathZoneScript, and the position is still set first. For lessons, the helper keeps the sequence of creating the object inactive and then adding the OrderSetter. Lesson0, Lesson1 and ExtraCheck are still created in that order, so they remain children 0, 1 and 2 of the Interactables object, as the nearby comment says.

Take the zone as an example. Today it ends up at (6, 0, 0) with a BoxCollider where isTrigger is true and size is (2, 2, 2), followed by the DeathZoneScript. With the helper it ends up the same: the same collider with the same values, then the same script. Only the unused zoneBox local goes away. For Lesson1 the result today is a child named "Lesson1" under the lessons holder, inactive, carrying an OrderSetter whose lessonStartedEvent has one listener, ui.translator.JustTranslate. Calling the helper with "Lesson1" and lessons gives exactly that object, and the step.exit step is then placed under it as before.

The lesson helper reads the ui static, just as the inline code did. They run during BuildCourse, after BuildUi(true) has set ui.translator, so the listener still points at the current scene's translator. I give them no public visibility. Step stays public with its signature unchanged. Callers elsewhere use Scenes.course, Scenes.Go and Scenes.Tmp, and none of those change in any way they could notice.

I also check the comments. Step's comment still says it places the step with a 2×2×2 trigger box, and that stays true. The zone comment about the 2-unit box centred at (6, 0, 0) also stays true. The new helpers get short comments saying what every lesson and trigger in the scene shares, so the next person adding one can see the convention without reading the copies.

A test for this refactor should pin the structure it keeps. Every child of the Interactables object should start inactive and carry an OrderSetter. Each step and the danger zone should have a trigger BoxCollider of size (2, 2, 2). Step children should keep their order of Point, Actions, Target, Arrow. The existing lesson walk-through tests probably already cover the behaviour through triggers and lesson starts, so they should pass unchanged.

@@ -462,6 +462,25 @@
 
     // ---- the course scene: task system, player, lessons of steps, equipment, items, a danger zone
 
+    static BoxCollider Trigger(GameObject go)
+    {
+        // Every trigger volume in the course scene, steps and zones alike, is a 2×2×2 box. The
+        // player's own collider is not a trigger and is sized where it is made.
+        var box = go.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(2, 2, 2);
+        return box;
+    }
+
+    static Transform Lesson(string name, Transform lessons)
+    {
+        // A lesson starts hidden under the lessons holder, and starting it calls the scene
+        // translator's JustTranslate. Lessons become children in the order they are made.
+        var lesson = Go(name, lessons, active: false);
+        lesson.AddComponent<OrderSetter>().lessonStartedEvent.AddListener(ui.translator.JustTranslate);
+        return lesson.transform;
+    }
+
     public static TEV3 Step(Transform lesson, string id, TEV3.ActionType type, Vector3 at, string task, string sub = "", string info = "", string log = "")
     {
         // Places the step at a world position with a 2×2×2 trigger box. Its children are 0 Point,
@@ -470,9 +489,7 @@
         var go = Go(id, lesson);
         go.transform.position = at;
         Set(go.AddComponent<UUID>(), "id", id);
-        var box = go.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(2, 2, 2);
+        Trigger(go);
         Go("Point", go.transform);
         Go("Actions", go.transform);
         var target = Go("Target", go.transform);
@@ -543,9 +560,7 @@
         // The zone's 2-unit trigger box is centred at (6,0,0), so a player standing there is
         // inside it.
         zone.transform.position = new Vector3(6, 0, 0);
-        var zoneBox = zone.AddComponent<BoxCollider>();
-        zoneBox.isTrigger = true;
-        zoneBox.size = new Vector3(2, 2, 2);
+        Trigger(zone);
         var death = zone.AddComponent<DeathZoneScript>();
         Set(death, "ViolationText", "Вход в опасную зону");
         Set(death, "reload", 1);
@@ -570,8 +585,7 @@
         var lessons = GameObject.FindGameObjectWithTag("Interactables").transform;
         // The lessons start hidden, and the order of creation makes them children 0 Lesson0, 1
         // Lesson1 and 2 ExtraCheck.
-        var lesson = Go("Lesson0", lessons, active: false).transform;
-        lesson.gameObject.AddComponent<OrderSetter>().lessonStartedEvent.AddListener(ui.translator.JustTranslate);
+        var lesson = Lesson("Lesson0", lessons);
         var s0 = Step(lesson, "step.board", TEV3.ActionType.ReachPoint, new Vector3(0, 0, 5), "Подойдите к щиту", log: "Подошёл к щиту");
         var s1 = Step(lesson, "step.key", TEV3.ActionType.Act, new Vector3(0, 0, 10), "Возьмите ключ", "Ключ на стене", "Взять ключ_Ключ нужен для щита", "Взял ключ");
         // The key sits under s1's Actions child (index 1). When the step completes, the pick-up
@@ -607,14 +621,12 @@
         s3.gameObject.AddComponent<EquipmentChecker>();
 
         // lesson 1: walk out within the time limit
-        var lesson1 = Go("Lesson1", lessons, active: false).transform;
-        lesson1.gameObject.AddComponent<OrderSetter>().lessonStartedEvent.AddListener(ui.translator.JustTranslate);
+        var lesson1 = Lesson("Lesson1", lessons);
         // The exit step is at (0,0,-8), behind the lesson 0 start.
         Step(lesson1, "step.exit", TEV3.ActionType.ReachPoint, new Vector3(0, 0, -8), "Выйдите из щитовой", log: "Вышел");
 
         // the extra check that taking the key may start, back to the next step afterwards
-        var extra = Go("ExtraCheck", lessons, active: false).transform;
-        extra.gameObject.AddComponent<OrderSetter>().lessonStartedEvent.AddListener(ui.translator.JustTranslate);
+        var extra = Lesson("ExtraCheck", lessons);
         var e0 = Step(extra, "step.inspect", TEV3.ActionType.Act, new Vector3(0, 0, 10), "Осмотрите ключ", "", "Осмотреть ключ", "Осмотрел ключ");
         // Completing the inspection ends the extra sequence and refers back to Lesson0.
         var end = e0.gameObject.AddComponent<CustomSequenceEnd>();
